The examination page of the wizard keeps no record of how long the examination has been on screen. A one-minute timer is created for the page, but nothing ever starts it and nothing handles its tick, so it does nothing. The page should count whole minutes while the wizard shows it and pause while it is hidden. It should expose the running total and notify interested code once per minute, so a presenter can react to elapsed time. Counting has to stop when the hosted control asks to close the application, and when the page is disposed.

The page is a thin host. Its constructor builds the child controls and then wires the hosted `ExaminationControl`'s `OnCloseApplication` event straight to the inherited `CloseApplication` method. `InitializeComponent` also creates `timer_Examination` in the components container and sets its `Interval` to 60000 milliseconds, which is one minute. The timer is never enabled and has no `Tick` subscriber. It costs an allocation and gives nothing.

That leftover shows what is missing. A page that runs an examination naturally wants a clock, and the designer already sized one for minute steps. I want to give that timer a real job. While the wizard shows the page, it counts whole minutes. It keeps the total in a field, exposes it through a read-only property, and raises an event with the new total on every tick. That lets a presenter track exam time without running its own timer.

The first question is where to start and stop the clock. The wizard shows and hides pages through the explicit `IWizardView.Visible`. Today its setter just assigns `Visible`. Its getter reads `Visible` back, and that stays. I'll make the setter start the timer when the value is true and stop it when the value is false, after assigning `Visible` as it does now.

The other option the code suggests is overriding `OnVisibleChanged` on the control. I don't want that. It also fires for layout and parent visibility changes that the wizard never asked for, including during construction, so the clock would be driven by incidental events. The explicit interface member is the one path the wizard uses on purpose, so it is the right switch.

The behaviour of WinForms' `Timer` matters for the edge cases. `Start` only sets `Enabled` to true. If the wizard sets `Visible = true` twice in a row, the running interval is not restarted, so a repeated show does not push back the next tick. `Stop` disables the timer, and a later `Start` begins a fresh 60000 ms interval. The cost is that a partial minute before hiding is dropped. If the page is visible for two and a half minutes, hidden, and shown again, the total is 2, and the next tick comes a full minute after the page reappears. I accept that because the unit is whole minutes, and I'll say so in the doc comment on the setter so nobody expects sub-minute accuracy.

The count accumulates across hide and show cycles. A brief detour to another wizard step should pause the examination clock, not wipe it. A new examination still needs a clean start, so I'll add a public method that sets the total back to zero. It does not touch whether the timer runs, so resetting while visible just restarts the tally from the current interval.

For the notification I'll use an `Action<int>` event carrying the new total. The file already works with `Action` for the close event, so this matches what's there and needs no new delegate type or import. In the tick handler I copy the event into a local before checking it for null. Then a subscriber that detaches during the call cannot turn the invocation into a null reference. The tick handler increments the field first and then notifies, so the value passed equals `ElapsedMinutes` at that moment.

Closing is the second place the clock must stop. Today the close event goes straight to `CloseApplication`. If the application takes a moment to shut down, or shows a confirmation the user cancels, the timer keeps ticking on a page that has announced the end of the examination. I'll route the event through a small private handler that stops the timer and then calls `CloseApplication`, so the inherited behaviour still runs exactly as before. `CloseApplication` can already be used as an `Action`, so it takes no arguments and returns nothing, and a plain call is valid. If the user cancels a close and the wizard shows the page again through the interface, the timer starts again. That seems right.

The constructor's comment explains that the subscription must follow `InitializeComponent` because `examination1` is still null before it. The new `Tick` subscription has the same constraint for `timer_Examination`, so I'll put it in the same place and reword the comment to cover both fields. Since the close event no longer goes directly to `CloseApplication`, the file header also becomes false. I'll rewrite it to describe the counting, the event and the stop on close.

Disposal needs a look too. The existing comment in `Dispose` is right that disposing `components` also disposes the timer, and I'll leave that block and its comment alone. Before it, when `disposing` is true, I'll stop the timer, detach the `Tick` handler, and detach the close handler from `examination1`. Both fields are checked for null, because `Dispose` can run on a partially built control if `InitializeComponent` throws. The aim is that no tick or close request reaches a page that is being torn down.

Here is an example. The wizard sets the page visible and leaves it there for three minutes and ten seconds. Under the present code the timer stays disabled, nothing ticks, and there is no total to read. Under the new code the timer starts when the setter runs. `MinuteElapsed` fires three times with 1, 2 and 3, and `ElapsedMinutes` reads 3. If the wizard then hides the page, the timer stops, the ten extra seconds are dropped, and the total stays 3.

A second example is the close path. The page is visible with one minute counted, and the hosted control raises `OnCloseApplication`. Today `CloseApplication` runs at once and the timer is irrelevant because it never ran. With the change, the timer stops first and then `CloseApplication` runs. No further `MinuteElapsed` can arrive afterwards unless the page is shown again through the interface.

Nothing callers rely on changes. The class name, the `IExamination` and `IWizardView` implementations and `GetControl` stay as they are. The program still registers the page as a wizard step with its presenter, and a test still expects the current step to be named "Examination", which the class name and its `Name` set in `InitializeComponent` keep true. The timer's interval and the other designer settings are untouched. The new property, event and reset method are purely additive.

A test should pin down the following. A new page reports zero minutes. Raising the timer's tick, through the wizard-visible path or by invoking the handler in a test, increments the total and passes the new value to subscribers. Setting the interface `Visible` to false stops the timer, and setting it to true twice leaves it enabled. The reset method returns the total to zero. A close request from the hosted control leaves the timer disabled and still reaches `CloseApplication`.

@@ -1,8 +1,10 @@
 /*
- * Wizard page that hosts an ExaminationControl filling the whole view and forwards its
- * close-application event to the inherited CloseApplication method. The constructor builds the
- * child controls first and then subscribes to the event. Callers reach the hosted control through
- * GetControl, and the wizard shows or hides the page through the explicit IWizardView.Visible.
+ * Wizard page that hosts an ExaminationControl filling the whole view. While the wizard keeps the
+ * page visible through the explicit IWizardView.Visible, the page timer counts whole minutes of
+ * examination time, exposes the total through ElapsedMinutes and raises MinuteElapsed on every
+ * counted minute. When the hosted control asks to close the application, the timer is stopped
+ * before the inherited CloseApplication method runs. The constructor builds the child controls
+ * first and then subscribes to the events. Callers reach the hosted control through GetControl.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private VistaOpenFileDialog openFileDialog_ImportMatrix;
         private ToolTip toolTip1;
         private Evvetia.Kege.ExaminationComponent.Controls.ExaminationControl examination1;
+        private int elapsedMinutes;
         #endregion
 
         #region .ctor
@@ -32,9 +35,10 @@
         public Examination()
         {
             InitializeComponent();
-            // The subscription must follow InitializeComponent, because examination1 is still null
-            // before it and this line would throw.
-            this.examination1.OnCloseApplication += new Action(this.CloseApplication);
+            // The subscriptions must follow InitializeComponent, because examination1 and
+            // timer_Examination are still null before it and these lines would throw.
+            this.examination1.OnCloseApplication += new Action(this.OnExaminationCloseApplication);
+            this.timer_Examination.Tick += new EventHandler(this.Timer_Examination_Tick);
         }
 
 
@@ -47,6 +51,31 @@
         public Kege.ExaminationComponent.Controls.ExaminationControl GetControl
         {
             get { return examination1; }
+        }
+
+        #endregion
+
+        #region Examination time
+
+        /// <summary>
+        /// Whole minutes of examination time counted while the page was visible
+        /// </summary>
+        public int ElapsedMinutes
+        {
+            get { return elapsedMinutes; }
+        }
+
+        /// <summary>
+        /// Raised once per counted minute with the new total of ElapsedMinutes
+        /// </summary>
+        public event Action<int> MinuteElapsed;
+
+        /// <summary>
+        /// Resets the counted examination time to zero without changing whether the timer runs
+        /// </summary>
+        public void ResetElapsedTime()
+        {
+            elapsedMinutes = 0;
         }
 
         #endregion
@@ -59,6 +88,20 @@
         /// <param name="disposing">Значение "true", если управляемые ресурсы следует удалить; для значения "false"-нет</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is stopped and the handlers are detached first, so that no tick or
+                // close request reaches a page that is being torn down.
+                if (this.timer_Examination != null)
+                {
+                    this.timer_Examination.Stop();
+                    this.timer_Examination.Tick -= new EventHandler(this.Timer_Examination_Tick);
+                }
+                if (this.examination1 != null)
+                {
+                    this.examination1.OnCloseApplication -= new Action(this.OnExaminationCloseApplication);
+                }
+            }
             // Disposing the container also disposes the timer and tooltip that were registered
             // with it.
             if (disposing && this.components != null)
@@ -66,6 +109,32 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Counts one more minute of examination time and notifies subscribers
+        /// </summary>
+        private void Timer_Examination_Tick(object sender, EventArgs e)
+        {
+            elapsedMinutes++;
+            Action<int> handler = MinuteElapsed;
+            if (handler != null)
+            {
+                handler(elapsedMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Stops counting time before the application is closed at the hosted control's request
+        /// </summary>
+        private void OnExaminationCloseApplication()
+        {
+            timer_Examination.Stop();
+            CloseApplication();
         }
 
         #endregion
@@ -124,12 +193,25 @@
 
         /// <summary>
         /// This explicit implementation forwards to the control's own Visible, so setting it shows
-        /// or hides the page together with its hosted control.
+        /// or hides the page together with its hosted control. Showing the page starts counting
+        /// examination time and hiding it pauses the count: minutes already counted are kept,
+        /// a partial minute is dropped.
         /// </summary>
         bool IWizardView.Visible
         {
             get { return Visible; }
-            set { Visible = value; }
+            set
+            {
+                Visible = value;
+                if (value)
+                {
+                    timer_Examination.Start();
+                }
+                else
+                {
+                    timer_Examination.Stop();
+                }
+            }
         }
 
         #endregion
